The frame encoding rules of this Modbus RTU master are written out in several places. Each request builder spells out the full six-byte body by hand, although both use the same layout. The low-byte-first CRC order is coded once for appending and again for checking. I want each rule stated once, so a fix to the frame layout or the CRC order applies to both function codes and to both directions. The bytes on the wire must stay exactly the same.

Today BuildReadHoldingRegisterRequest and BuildWriteSingleRegisterRequest each build their own array literal. The layout is the same: slave address, function code, register high and low, a 16-bit word high and low, then AppendCrc. Only the function code and the word differ. For function 03 the word is the quantity, written as the literal bytes 0 and 1. For function 06 it is the value, split with shifts. A reader has to compare the two literals byte by byte to see that they agree. A change to one could quietly miss the other.

The CRC byte order has the same problem. AppendCrc writes `(byte)crc` and then `(byte)(crc >> 8)`. HasValidCrc compares the second-to-last byte with `(byte)crc` and the last byte with `(byte)(crc >> 8)`. Both compute the CRC and both encode "low byte first", but in two different shapes.

I plan two small private helpers. BuildRequest takes the slave, the function code, the register and the word, and returns the CRC-terminated frame. The two public builders then reduce to one line each: function 03 passes the quantity 1 as the word, and function 06 passes the value. CrcBytes returns the two CRC bytes, low first, for the first length bytes of a frame. AppendCrc concatenates those bytes onto the body. HasValidCrc checks that the last two bytes of the frame equal the CRC of the bytes before them. I keep the public builder names and signatures, because the tests call them directly. I also keep ComputeCrc as it is, since it is internal and probably tested on its own. I considered merging BuildRequest into AppendCrc, but AppendCrc should stay a general "frame plus CRC" step. The reply side probably needs it that way as well.

Take the request for slave 1, register 0x0000. Today the body is 01 03 00 00 00 01, its CRC is 0x0A84, and the frame ends in 84 0A. With the new helpers, the word 1 splits into 00 01 and CrcBytes yields 84 0A, so the frame is identical. For a write of 0x0003 to register 0x0001 on slave 1, the body is 01 06 00 01 00 03 in both versions, so the CRC is the same too. On the reply side, HasValidCrc is only reached after TryParseReadHoldingRegisterReply has checked that the length is 7. The Skip of length minus two therefore always compares exactly two bytes against two. A reply with a corrupted CRC byte still fails the sequence comparison, as it fails the pair of equality checks today.

No caller sees a difference. The existing tests on the two builders and on reply parsing already pin the exact bytes and should pass unchanged. A useful extra case is a reply whose CRC bytes are swapped, to confirm that the low-first order is still enforced. No new imports are needed, because Skip, Concat and SequenceEqual come from System.Linq, which the file already uses.

@@ -159,7 +159,7 @@
         /// </summary>
         internal static byte[] BuildReadHoldingRegisterRequest(byte slaveAddress, ushort register)
         {
-            return AppendCrc(new byte[] { slaveAddress, READ_HOLDING_REGISTERS, (byte)(register >> 8), (byte)register, 0, 1 });
+            return BuildRequest(slaveAddress, READ_HOLDING_REGISTERS, register, 1);
         }
 
         /// <summary>
@@ -168,7 +168,16 @@
         /// </summary>
         internal static byte[] BuildWriteSingleRegisterRequest(byte slaveAddress, ushort register, ushort value)
         {
-            return AppendCrc(new byte[] { slaveAddress, WRITE_SINGLE_REGISTER, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value });
+            return BuildRequest(slaveAddress, WRITE_SINGLE_REGISTER, register, value);
+        }
+
+        /// <summary>
+        /// Builds a request frame shared by functions 03 and 06: slave, function, register (high,
+        /// low), word (high, low), CRC (low, high).
+        /// </summary>
+        private static byte[] BuildRequest(byte slaveAddress, byte function, ushort register, ushort word)
+        {
+            return AppendCrc(new byte[] { slaveAddress, function, (byte)(register >> 8), (byte)register, (byte)(word >> 8), (byte)word });
         }
 
         /// <summary>
@@ -208,8 +217,7 @@
         /// </summary>
         private static bool HasValidCrc(byte[] frame)
         {
-            var crc = ComputeCrc(frame, frame.Length - 2);
-            return frame[frame.Length - 2] == (byte)crc && frame[frame.Length - 1] == (byte)(crc >> 8);
+            return frame.Skip(frame.Length - 2).SequenceEqual(CrcBytes(frame, frame.Length - 2));
         }
 
         /// <summary>
@@ -217,8 +225,17 @@
         /// </summary>
         private static byte[] AppendCrc(byte[] body)
         {
-            var crc = ComputeCrc(body, body.Length);
-            return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+            return body.Concat(CrcBytes(body, body.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// The CRC of the first <paramref name="length"/> bytes as it stands on the wire, low byte
+        /// first.
+        /// </summary>
+        private static byte[] CrcBytes(byte[] frame, int length)
+        {
+            var crc = ComputeCrc(frame, length);
+            return new[] { (byte)crc, (byte)(crc >> 8) };
         }
         #endregion
     }
